Every boot in these tests makes its own full copy of the resources under the system temp directory and leaves it there, so repeated runs steadily fill the disk. Each test should clear away what its boots created once it has finished. When someone needs to inspect a boot's files, setting the environment variable BOOTTEST_KEEP to any non-empty value should leave them in place.

Boot builds a home path from the temp directory, the prefix "boottest-" and a fresh Guid, and then copies the whole resources directory into it before handing it to the edit callback. Nothing in Boot removes that home afterwards: it ends by returning the printed output. Because the name is new each time, a later run never overwrites an earlier one either, so the copies only pile up. The isolation the comment describes is worth keeping; what is missing is the other end of the home's life.

The obvious spot for the removal is the end of Boot itself, in a finally block. I decide against it because the tests probably still ask the engine for state after Boot returns, and some of that state may be read from files under the home. Deleting too early could change what an assertion sees. xunit builds a new instance of the class for each test and disposes it when the test is over, so implementing IDisposable puts the cleanup after the last assertion, whether the test passes or fails. That means Boot has to remember its homes on the instance, so it stops being static. It is private, and xunit facts are normally instance methods, so calls to it should read the same as before.

The home goes into the list before the copy starts, so a copy that breaks off halfway is cleared too. If it breaks before the directory exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is swallowed with the rest. I also swallow UnauthorizedAccessException, since a read-only resource file stays read-only when copied and can block deletion on some systems. A leftover directory is a nuisance, but it should not turn a good test red. Each home gets its own try, so one that cannot be deleted does not protect the others.

Removing everything unconditionally would take away something useful: after a failure, the edited resources and the data directory are the first things to look at. Hence the variable. With BOOTTEST_KEEP unset, a test that boots once in a home such as boottest-3f2a… leaves that directory behind today, and it will be gone once Dispose has run. With BOOTTEST_KEEP=1 the directory stays, exactly as now. The check is only for a non-empty value, so BOOTTEST_KEEP=0 also keeps the files; the comment on the constant says so in general terms. The prefix makes kept homes easy to find.

I add no separate test for the cleanup, because it happens after a test body has finished and a check from inside one would have to call Dispose by hand. What still has to be checked is whether the process-wide engine or server state holds files open after the player is disposed. If it does, deletion may fail on Windows, and the directory simply remains as it does today.

@@ -16,14 +16,22 @@
 /// from the start's server, the version check and the login screen.
 /// </summary>
 [Collection("Engine")]
-public class BootTests
+public class BootTests : IDisposable
 {
+    /// <summary>Environment variable that, set to any non-empty value, leaves the homes in the temp directory for inspection.</summary>
+    const string KeepVariable = "BOOTTEST_KEEP";
+
+    // The homes made by this test's boots; xunit builds a new instance for each test.
+    readonly List<string> homes = new List<string>();
+
     /// <summary>Boots the player on a copy of the resources (changed by edit), runs the commands and returns what `screen` printed.</summary>
-    static string Boot(Action<string> edit, params string[] commands)
+    string Boot(Action<string> edit, params string[] commands)
     {
         // A new home for each boot, so one test's data, persistent files and edited resources
         // never reach another.
         string home = Path.Combine(Path.GetTempPath(), "boottest-" + Guid.NewGuid().ToString("N"));
+        // Noted before the copy starts, so a copy that fails halfway is cleared away too.
+        homes.Add(home);
         string resources = Path.Combine(home, "Resources");
         Copy(UnityPlayer.Program.ReadSettings(new string[0])["resources"], resources);
         edit(resources);
@@ -40,6 +48,23 @@
             foreach (string c in commands) player.Execute(c);
         }
         return output.ToString();
+    }
+
+    /// <summary>Deletes the homes of this test's boots, unless BOOTTEST_KEEP asks to keep them.</summary>
+    public void Dispose()
+    {
+        // Done here and not at the end of Boot, so the files outlive the test's assertions.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        foreach (string home in homes)
+        {
+            // A home that cannot be deleted is only litter and must not fail the test.
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     static void Copy(string from, string to)
